The translator only goes from a dotted key to its legacy setting name. Someone holding a legacy name such as "ProxyAddress" cannot ask which dotted keys set it. Offer that reverse lookup, returning every matching key, so that messages and diagnostics can point at the right settings.

The class maps a dotted configuration key to the name that the legacy service configuration uses, and the table behind it, s_KeyMap, is private. TranslateKey yields the stored name, so "api.url" gives "TeamServerUrl". Nothing here answers the opposite question. A caller that starts from "ProxyAddress" would have to keep its own copy of the pairs, and that copy could drift from this one.

The comment on the table explains why the answer cannot be a single string: "api.proxy.url" and "api.proxy.enable" both give "ProxyAddress", and two keys also share "AutoUpdateBehavior". Building an inverted Dictionary<string, string> with Add would therefore throw on the second shared target, and overwriting instead would silently lose a key. I prefer FindOriginalKeys, which walks s_KeyMap and yields every key whose value matches. It returns IEnumerable<string>, as TranslateKey does. A linear scan over a small fixed table is cheap enough for diagnostics, and it leaves no second structure to keep in step.

With the new method, "ProxyAddress" gives both "api.proxy.url" and "api.proxy.enable", while "TeamServerUrl" gives "api.url". The comparison is an exact string match, so "proxyaddress" gives an empty sequence, and so does a null name, because no stored value equals it. Dictionary does not promise an enumeration order, so the method's comment says that callers must not rely on one. The method belongs to this class only. I leave ITranslator alone, because extending it would probably force the other translators to change as well.

The file's opening comment says that each lookup yields one name or none, which would no longer hold for every lookup, so its wording has to be limited to translation. A test should compare the "ProxyAddress" result as a set of two keys, check one unshared name, and check that an unknown name and a differently cased name both give nothing. It should also confirm that TranslateKey still yields "TeamServerUrl" for "api.url".

@@ -1,8 +1,8 @@
 /*
  * Maps a dotted configuration key to the setting name used by the legacy service configuration,
- * and reports the legacy system configuration dialect for those names. Each lookup goes through a
- * fixed table and yields one name or none, and the name is returned exactly as it is stored, with
- * no change of case.
+ * and reports the legacy system configuration dialect for those names. Each translation goes
+ * through a fixed table and yields one name or none, and the name is returned exactly as it is
+ * stored, with no change of case. The same table also gives the dotted keys behind a legacy name.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations.Models;
@@ -20,7 +20,8 @@
         /// "agent.auto_update.checks" and "agent.auto_update.enable" both give
         /// "AutoUpdateBehavior", and "api.proxy.url" and "api.proxy.enable" both give
         /// "ProxyAddress". Because of this, a target name cannot be traced back to a single
-        /// original key. Targets mix plain names with dotted ones such as "Telrario.AppGroup".
+        /// original key, and FindOriginalKeys can yield more than one. Targets mix plain names with
+        /// dotted ones such as "Telrario.AppGroup".
         /// </summary>
         private static readonly Dictionary<string, string> s_KeyMap =
             new Dictionary<string, string>
@@ -109,5 +110,20 @@
                 yield return namespacedKey;
             }
         }
+
+        /// <summary>
+        /// Yields every dotted key that translates to the given legacy name, in no guaranteed
+        /// order. The name must match in letter case, and an unknown name gives an empty sequence.
+        /// </summary>
+        public IEnumerable<string> FindOriginalKeys(string legacyName)
+        {
+            foreach (KeyValuePair<string, string> mapping in s_KeyMap)
+            {
+                if (mapping.Value == legacyName)
+                {
+                    yield return mapping.Key;
+                }
+            }
+        }
     }
 }
